Removing a frente de trabalho checks its references before the unit of work is opened, then removes the entity loaded at the start. Anything that changes in between is ignored. If a reference is created, or the frente is removed by another request, in that gap, the removal still goes ahead. It either leaves dangling subordinates or acts on a stale object.

The rules should be confirmed again once the unit of work has begun:
- the frente still exists;
- nothing references it.

If either check fails, the caller should get the same events as today (not found, or not permitted) and nothing should be committed. The early rejection before the transaction should stay.

Today `Handle` does three steps in sequence. First it calls `Restaurar` for the identity and returns `FrenteTrabalhoNaoEncontrada` if it gets null. Next it sends `ObterSomaReferenciasFrenteTrabalho` through the bus and returns `NaoPermitidoDescadastrarFrenteTrabalhoComSubordinados` if `Total > 0`. Only then does it create a unit of work, `Begin` it, call `Remover` with the entity restored at the very start, and `Commit`.

The comment says outright that the count is taken before the unit of work is opened. Both decisions that gate the removal are therefore made outside the transaction that performs it. The gap between check and use is the weakness here. A concurrent request may do either of these between the count and `Remover`:
- attach a subordinate, in which case the removal still commits;
- descadastrar the same frente, in which case `Remover` receives an object that no longer exists.

I want both checks repeated after `Begin` and before `Remover`, and the removal aborted with the matching event if either fails. Returning from inside the `using` block disposes the unit of work without reaching `Commit`. That is the same path an exception from `Remover` takes today, so it presumably rolls back.

I keep the first count before the unit of work. It is a cheap early exit, and an obviously blocked request should never open a transaction. To avoid writing the references rule twice, I factor it into a private `VerificarReferencias`. It returns the not-permitted result when `Total > 0` and null otherwise. Both call sites then read the same way, and the identity value passed to the event stays `identidade.Valor` as today.

For existence, I reassign `frenteTrabalho` from a fresh `Restaurar` inside the unit of work. `Remover` then works on the current state rather than the one loaded at the start. A null there yields `FrenteTrabalhoNaoEncontrada(request.Identidade)`, exactly as the first check does.

I considered replacing the outer checks entirely with the inner ones. I rejected that because it would open a unit of work for every request, including ones that are plainly blocked.

I also considered passing `unitOfWork.Context` to the query so it joins the transaction. Neither `Restaurar` nor the bus message takes a context, so I cannot do that from here. Whether the recheck sees uncommitted rows from the ambient transaction probably depends on how the repositories and query handlers obtain their connections, and that still has to be checked. Even without that guarantee, the window shrinks from "everything before the transaction" to "between `Begin` and `Commit`". The entity handed to `Remover` is also never older than the transaction.

Two examples show the difference:
- Count and removal race. The pre-check returns `Total` 0, and a subordinate is added before the transaction starts, so the recheck returns 1. Today the result is `FrenteTrabalhoDescadastrada` with a dangling reference. Afterwards it is `NaoPermitidoDescadastrarFrenteTrabalhoComSubordinados` and nothing is committed.
- Concurrent removal. The frente is removed by a concurrent request after the first `Restaurar`. Today `Remover` runs on the stale instance. Afterwards the inner `Restaurar` returns null and the caller gets `FrenteTrabalhoNaoEncontrada`.

The uncontended path returns the same single event as before. It now makes two more round trips, one `Restaurar` and one bus query.

The comments need mending:
- "nothing else is checked" is no longer the whole story;
- the remark that the count is taken before the unit of work must mention the recount;
- the doc comment on `CalcularReferenciasFrenteTrabalho` should say its `Total` is checked by the new helper.

The registration as a singleton is unaffected, since the constructor and dependencies are unchanged.

Tests should pin down three cases:
- a bus stub returning 0 then 1 produces the not-permitted event and no `Commit`;
- a repository stub returning an entity then null produces `FrenteTrabalhoNaoEncontrada` with no `Remover` call;
- `Remover` receives the instance from the second restore.

@@ -31,22 +31,35 @@
       {
          var identidade = new IdentidadeFrenteTrabalho(request.Identidade);
          // An unknown identity is reported as FrenteTrabalhoNaoEncontrada, and nothing else is
-         // checked.
+         // checked. Existence is confirmed again once the unit of work has begun.
          var frenteTrabalho = await repositorioFrenteTrabalho.Restaurar(identidade, cancellationToken).NoSync();
          if (frenteTrabalho == null)
             return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(request.Identidade));
 
          // References are summed by an ObterSomaReferenciasFrenteTrabalho query sent through the
          // bus. Any total above zero blocks removal, so only an unreferenced frente is removed.
-         // The count is taken before the unit of work is opened.
-         var referenciasFrenteTrabalho = await CalcularReferenciasFrenteTrabalho(identidade, cancellationToken).NoSync();
-         if (referenciasFrenteTrabalho.Total > 0)
-            return Resultado.Evento(new NaoPermitidoDescadastrarFrenteTrabalhoComSubordinados(identidade.Valor));
+         // A first count is taken before the unit of work is opened, so a blocked request never
+         // opens one.
+         var impedimento = await VerificarReferencias(identidade, cancellationToken).NoSync();
+         if (impedimento != null)
+            return impedimento;
 
-         // Commit is reached only if Remover completes.
+         // Existence and references are checked again after Begin, so a frente removed or
+         // referenced in the meantime is not removed. Returning early disposes the unit of work
+         // without committing.
          using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
          {
             await unitOfWork.Begin().NoSync();
+
+            frenteTrabalho = await repositorioFrenteTrabalho.Restaurar(identidade, cancellationToken).NoSync();
+            if (frenteTrabalho == null)
+               return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(request.Identidade));
+
+            impedimento = await VerificarReferencias(identidade, cancellationToken).NoSync();
+            if (impedimento != null)
+               return impedimento;
+
+            // Commit is reached only if Remover completes.
             await repositorioFrenteTrabalho.Remover(frenteTrabalho, unitOfWork.Context).NoSync();
             unitOfWork.Commit();
          }
@@ -56,11 +69,25 @@
 
       /// <summary>
       /// Returns the bus task directly. The result's Total is the number of references checked by
-      /// Handle.
+      /// VerificarReferencias.
       /// </summary>
       private Task<Aplicacao.Campo.Mensagens.ModuloEmpresa.FrentesTrabalho.Dados.SomaReferenciasFrenteTrabalho>
          CalcularReferenciasFrenteTrabalho(
             IdentidadeFrenteTrabalho identidade, CancellationToken cancellationToken)
          => bus.Send(new ObterSomaReferenciasFrenteTrabalho(identidade.Valor), cancellationToken);
+
+      /// <summary>
+      /// Returns the not-permitted result when the frente still has references, or null when it
+      /// may be removed.
+      /// </summary>
+      private async Task<IEnumerable<EventMessage>> VerificarReferencias(IdentidadeFrenteTrabalho identidade,
+                                                                         CancellationToken cancellationToken)
+      {
+         var referenciasFrenteTrabalho = await CalcularReferenciasFrenteTrabalho(identidade, cancellationToken).NoSync();
+         if (referenciasFrenteTrabalho.Total > 0)
+            return Resultado.Evento(new NaoPermitidoDescadastrarFrenteTrabalhoComSubordinados(identidade.Valor));
+
+         return null;
+      }
    }
 }
